The waiting-window tests pin the placement beside an owner form for one rectangle only, (100, 100, 800, 600). A rule that happens to fit those numbers, such as a hard-coded offset, would still pass. Nothing checks that the window can be started again after Stop and still take messages. Nothing checks that a run without an owner ignores where the previous, owned run was placed.

The suite should cover these cases. The placement rule should be checked for more than one owner rectangle. A restart after Stop should give a working window. An ownerless start after an owned run should land in the screen corner.

The first test builds an owner form at (100, 100, 800, 600) and calls `UI.Start(owner)`. It then asserts the window's bounds equal `new Rectangle(108, 700 - 8 - b.Height, 784, b.Height)`. Read against the owner, that is an 8-pixel inset from the left, right and bottom edges. 108 is 100 + 8, 784 is 800 − 16, and 700 is the owner's bottom, 100 + 600. The rule is only implied by literal numbers for a single owner. An implementation that pinned x to 108, or width to 784, would pass just as well as one that really follows the owner.

I want that rule written down once, as a helper that takes the owner rectangle and the window's own height. The height is read from the window, as the existing test does with `b.Height`, because nothing in the tests fixes it. I name the helper after what it describes, `AlongBottomEdge`. It returns `owner.Left + 8`, `owner.Bottom - 8 - height`, `owner.Width - 16` and `height`. For the existing owner that gives exactly the literal in the first test, so the two agree. I leave the literal assertion in place rather than rewriting it through the helper. The hand-computed numbers are a useful independent check of the helper itself.

With the helper, a theory can drive the placement over more owners. I pick (50, 60, 640, 480) and (300, 200, 900, 400). Both differ from the original in every coordinate, and both stay well inside an ordinary virtual screen, so any clamping to the screen is unlikely to interfere. For the first, the expected bounds are (58, 540 − 8 − h, 624, h), that is (58, 532 − h, 624, h). For the second, they are (308, 600 − 8 − h, 884, h), that is (308, 592 − h, 884, h). Today none of these values is checked. I build the owner with `StartPosition = FormStartPosition.Manual` and the bounds, exactly as the first test does. I pass the same `Rectangle` I built to the helper rather than reading `owner.Bounds` back, so the expectation does not depend on what the unshown form reports.

Next, restarting. `Stop_RightAfterStart_LeavesNoWindowOnScreen` loops Start/Stop five times. It only asserts that nothing is left afterwards, never that a later Start still shows a usable window. The first test shows Start is synchronous enough that `Assert.Single(Windows())` holds right after it, so the same checks apply to a second run. The new fact starts without an owner, sets a message, stops, and asserts no window is left. It then starts again and asserts exactly one window, that it is visible, and that a new `UI.Message` reaches its label. The label is read the same way the first test reads it, through `Controls.OfType<Label>().Single().Text` on the window's thread via `OnWindow`. This catches a second run that reuses a disposed window, or one whose message plumbing still points at the old window.

Then the ownerless placement after an owned run. `Start_WithoutAnOwnerLocation_GoesToTheScreenCorner` starts fresh with `null`. There, the window's location must be the bottom-right of the working area of the right-most screen. Because xunit builds a new test class instance per test, `Dispose` calls `UI.Stop()` between tests. Still, nothing ever starts without an owner right after an owned run. If the placement were kept in some static field, or the previous owner were remembered, that sequence would put the window along the old owner's bottom edge. The new fact does Start(owner), Stop, Start(null). It asserts the corner location, computed with the same expression the existing test uses. It also asserts the bounds are not the ones `AlongBottomEdge` would give for the old owner.

With the owner at (100, 100, 800, 600), a leftover placement would put the window at x = 108. The corner has x = area.Right − b.Width. On any screen wider than about 900 pixels that is far from 108, so the `NotEqual` is meaningful as well as the `Equal`.

I stay within what the file already calls. That means `UI.Start`, `UI.Stop`, `UI.Message`, `Windows()`, `OnWindow`, `Screen.AllScreens` and the Forms and Drawing types already imported. No new using directive is needed. I do not touch `Pause`/`Play` semantics after a restart. The existing lines do not tell me whether the paused state is meant to survive Stop, and asserting either way would be a guess. The existing assertions all stay as they are.

Edge cases. The theory's owners are never shown, like the owner in the first test. That test already relies on the window reading the bounds of an unshown owner, so the new cases depend on nothing new. Some tests leave a window behind, and `Dispose` stops it, so the tests remain independent in any order. The restart fact checks `Assert.Empty(Windows())` after the first Stop before starting again. A failure therefore points at the right half: either Stop not tearing down, or Start not coming back up.

@@ -22,6 +22,12 @@
         {
             UI w = Windows().Single();
             return (T)w.Invoke(new Func<T>(() => read(w)));
+        }
+
+        // Where the window sits over an owner: 8 pixels in from its sides and its bottom edge.
+        static Rectangle AlongBottomEdge(Rectangle owner, int height)
+        {
+            return new Rectangle(owner.Left + 8, owner.Bottom - 8 - height, owner.Width - 16, height);
         }
 
         [Fact]
@@ -61,6 +67,18 @@
             Assert.True(watch.ElapsedMilliseconds < 100);
         }
 
+        [Theory]
+        [InlineData(50, 60, 640, 480)]
+        [InlineData(300, 200, 900, 400)]
+        public void Start_WithAnOwner_SitsAlongItsBottomEdge(int x, int y, int width, int height)
+        {
+            var bounds = new Rectangle(x, y, width, height);
+            var owner = new Form { StartPosition = FormStartPosition.Manual, Bounds = bounds };
+            UI.Start(owner);
+            Rectangle b = OnWindow(w => w.Bounds);
+            Assert.Equal(AlongBottomEdge(bounds, b.Height), b);
+        }
+
         [Fact]
         public void Stop_RightAfterStart_LeavesNoWindowOnScreen()
         {
@@ -77,6 +95,21 @@
         }
 
         [Fact]
+        public void Start_AfterStop_ShowsAWorkingWindowAgain()
+        {
+            UI.Start(null);
+            UI.Message = "Première étape";
+            UI.Stop();
+            Assert.Empty(Windows());
+
+            UI.Start(null);
+            Assert.Single(Windows());
+            Assert.True(OnWindow(w => w.Visible));
+            UI.Message = "Seconde étape";
+            Assert.Equal("Seconde étape", OnWindow(w => w.Controls.OfType<Label>().Single().Text));
+        }
+
+        [Fact]
         public void Start_WithoutAnOwnerLocation_GoesToTheScreenCorner()
         {
             UI.Start(null);
@@ -84,5 +117,20 @@
             Rectangle b = OnWindow(w => w.Bounds);
             Assert.Equal(new Point(area.Right - b.Width, area.Bottom - b.Height), b.Location);
         }
+
+        [Fact]
+        public void Start_WithoutAnOwnerAfterAnOwnedRun_GoesBackToTheScreenCorner()
+        {
+            var bounds = new Rectangle(100, 100, 800, 600);
+            var owner = new Form { StartPosition = FormStartPosition.Manual, Bounds = bounds };
+            UI.Start(owner);
+            UI.Stop();
+
+            UI.Start(null);
+            Rectangle area = Screen.AllScreens.OrderBy(s => s.WorkingArea.Right).Last().WorkingArea;
+            Rectangle b = OnWindow(w => w.Bounds);
+            Assert.Equal(new Point(area.Right - b.Width, area.Bottom - b.Height), b.Location);
+            Assert.NotEqual(AlongBottomEdge(bounds, b.Height), b);
+        }
     }
 }
